When the reschedule history view is refreshed for a second work order while the first is still loading, the first load can still finish afterwards. It then replaces the rows and header with its own results, or with empty ones if it was cancelled. A load that ends after the view model has been cleaned up fills it again in the same way. Separately, when no header detail comes back, IsCocRequired keeps the previous order's value. The view should only ever show the latest requested work order, and IsCocRequired should be false when there is no header detail.

The screen has one job: show the history and header of the work order it was last asked for. RefreshAsync stores the id, releases the previous cancellation token, takes a new one and starts both loads with it. What it does not do is give either load a way to know, once its service call ends, whether it still speaks for the current request. Both loads write their bound properties unconditionally.

The comment on GetDefectRescheduleHistory spells out the consequence: a cancelled call is swallowed, the list stays null, and the view gets an empty collection instead of the earlier rows. That is reasonable for a load that is still the current one. It is wrong for a load that was cancelled precisely because another refresh replaced it, since the empty collection then lands on top of whatever the newer refresh is showing.

Take a refresh for "WO-1" followed quickly by one for "WO-2". Suppose the second history call returns three rows and its load resumes first, so DefectRescheduleHistory holds three rows. Then the "WO-1" load resumes with a null list, falls into the else branch and assigns an empty collection. The user looks at "WO-2" and sees no reschedules. If the first call happened to complete with data in spite of the release, it would be worse: the rows of "WO-1" would sit under the header of "WO-2".

The header load has the same shape and one more fault. When the entity is null it assigns an empty detail model, but the flag and its notification are only touched in the branch with an entity. Suppose the first order has a DwcId and a COCStatusId other than the NotRequired key, so IsCocRequired is true. If the next order yields no entity, the header is empty and IsCocRequired is still true, describing an order that is no longer on screen.

I want each load to check, after its call ends, whether it still belongs to the latest refresh. The obvious candidate is token.IsCancellationRequested, since the token is already passed in. I decide against it for two reasons. It relies on ReleaseCurrentCancelationToken actually cancelling and not merely disposing, which is probably so but lives in the base class. It also conflates two situations: a load that has been superseded, and the latest load being cancelled for some other reason. In the second case, keeping the earlier order's rows would be misleading, and the present empty fallback is the better answer.

Comparing the id passed to the load with _defectWorkOrderId is the other option the class suggests. It fails when the same order is refreshed twice: both loads carry "WO-1", so the cancelled first one passes the check and blanks the list. It would also behave oddly after a refresh with a null parameter, because that sets the field to null without starting any load, and a perfectly good load in flight would then be discarded.

A small counter avoids both problems. RefreshAsync increments _refreshVersion and hands the resulting number to the two loads, and each compares its number with the field before it writes anything. In the example, "WO-1" runs as version 1 and "WO-2" as version 2. When the first load resumes it compares 1 with 2 and returns, so the three rows stay. The second compares 2 with 2 and publishes normally. If version 2 is itself cancelled, it still matches and the view gets the empty collection, as today.

The position of the increment matters. Releasing the token may run cancellation callbacks straight away, and in some hosts an awaiting load could resume inside that call. If the number moved only afterwards, such a load would still look current. So I increment before the release. A refresh with a blank id never enters that block, so it leaves the number alone and a load already in flight can still deliver its result, which matches the present behaviour.

Cleanup needs the same treatment. It cleans up and detaches the children, but a load that finishes later would assign new ones that nobody cleans up again. The base cleanup may cancel the token, but a cancelled load still assigns empty models under the present lines, so that alone would not help. Incrementing the counter as the first statement of Cleanup makes every load in flight stale, and the detached properties stay detached.

The check in each load goes after the finally block, not before it. RemoveIsBusy has to run for a superseded load just as for a current one, otherwise the busy count taken by AddIsBusy would never be given back. The counter is a plain int without locking: RefreshAsync and Cleanup are probably called on the UI thread, and the awaits use no ConfigureAwait that I would have to work around, so the loads should resume there too. I should still confirm that when trying it in the application.

For the flag, I compute a local that starts as false, set it from the existing three-part condition when there is an entity, and then write the backing field and raise the notification after both branches. The rule itself is unchanged: DwcId and COCStatusId must both be non-blank and the status must differ from the NotRequired key. For the earlier example, true followed by a null entity now gives false, and bindings are told about it. The notification is also raised for an empty header, which a listener could notice, but that is exactly the signal it was missing.

Tests should hold the service calls open and complete them out of order: refresh "WO-1", refresh "WO-2", finish the second with three rows, then finish the first by cancellation and, in another case, with data. Both must leave the three rows and the second header in place. Further cases should cover two refreshes of the same id, a cancelled latest refresh giving empty content, a load finishing after Cleanup leaving both properties null, and IsCocRequired going from true to false when no header comes back. The class is registered in the module initialisation by type only, so its constructor and public members stay as they are.

@@ -3,8 +3,10 @@
  * RefreshAsync receives the work order id as its parameter and loads the reschedule log and the
  * header detail concurrently, using one shared cancellation token. Each load wraps its service
  * call in AddIsBusy/RemoveIsBusy and then replaces its bound property, falling back to an empty
- * collection or an empty detail model when nothing came back. The header load also derives
- * IsCocRequired, and Cleanup releases the child view models before the base cleanup runs.
+ * collection or an empty detail model when nothing came back. A load that was overtaken by a
+ * newer refresh or by Cleanup replaces nothing, so the view only shows the latest work order.
+ * The header load also derives IsCocRequired, and Cleanup releases the child view models before
+ * the base cleanup runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,12 @@
 		/// null, and that refresh then loads nothing.
 		/// </summary>
 		private string _defectWorkOrderId = null;
+		/// <summary>
+		/// Number of the latest refresh that started loading. Each load keeps the number it was
+		/// started with and publishes its result only while the two still match; Cleanup also
+		/// advances it, which makes every load in flight stale.
+		/// </summary>
+		private int _refreshVersion = 0;
 		private SpecialisedObservableCollection<RescheduleDefectWorkOrderViewModel> _defectRescheduleHistory;
 		private DefectDetailViewModel _defectHeaderDetail;
 		private bool _isCocRequired = false;
@@ -171,11 +179,18 @@
 			_defectWorkOrderId = parameter as string;
 			if (!string.IsNullOrWhiteSpace(_defectWorkOrderId))
 			{
+				// Advanced before the release, because releasing the token may let an earlier load
+				// resume at once, and that load must already find itself out of date.
+				_refreshVersion++;
+				var refreshVersion = _refreshVersion;
+
 				// The previous token is released before the token for this refresh is taken, and
 				// both loads share that one token.
 				ReleaseCurrentCancelationToken();
 				var token = GetCurrentCancellationToken();
-				await Task.WhenAll(GetDefectRescheduleHistory(_defectWorkOrderId, token), GetDefectHeaderDetail(_defectWorkOrderId, token));
+				await Task.WhenAll(
+					GetDefectRescheduleHistory(_defectWorkOrderId, refreshVersion, token),
+					GetDefectHeaderDetail(_defectWorkOrderId, refreshVersion, token));
 			}
 		}
 
@@ -193,10 +208,11 @@
 
 		/// <summary>
 		/// Rebuilds DefectRescheduleHistory as a new collection of row view models. A cancelled
-		/// call is swallowed and leaves the list null, so the view then gets an empty collection
-		/// instead of the earlier rows.
-		/// </summary>
-		private async Task GetDefectRescheduleHistory(string dwoId, System.Threading.CancellationToken token)
+		/// call is swallowed and leaves the list null; if it belongs to the latest refresh, the
+		/// view then gets an empty collection instead of the earlier rows. A load overtaken by a
+		/// newer refresh or by Cleanup leaves the property alone, whatever its call returned.
+		/// </summary>
+		private async Task GetDefectRescheduleHistory(string dwoId, int refreshVersion, System.Threading.CancellationToken token)
 		{
 			List<RescheduleDefectWorkOrder> defectReasonHistoryList = null;
 			AddIsBusy();
@@ -212,6 +228,11 @@
 				RemoveIsBusy();
 			}
 
+			if (refreshVersion != _refreshVersion)
+			{
+				return;
+			}
+
 			if (defectReasonHistoryList != null && defectReasonHistoryList.Any())
 			{
 				DefectRescheduleHistory = new SpecialisedObservableCollection<RescheduleDefectWorkOrderViewModel>(
@@ -227,9 +248,11 @@
 
 		/// <summary>
 		/// Example of the IsCocRequired rule: a DwcId with a COCStatusId equal to the NotRequired
-		/// key gives false; the same DwcId with any other non-blank status gives true.
-		/// </summary>
-		private async Task GetDefectHeaderDetail(string dwoId, System.Threading.CancellationToken token)
+		/// key gives false; the same DwcId with any other non-blank status gives true. Without a
+		/// header detail it is false. A load overtaken by a newer refresh or by Cleanup changes
+		/// neither the header nor the flag.
+		/// </summary>
+		private async Task GetDefectHeaderDetail(string dwoId, int refreshVersion, System.Threading.CancellationToken token)
 		{
 			DefectDetail defectHeaderDetailEntity = null;
 			AddIsBusy();
@@ -243,38 +266,41 @@
 				RemoveIsBusy();
 			}
 
+			if (refreshVersion != _refreshVersion)
+			{
+				return;
+			}
+
+			var isCocRequired = false;
 			if (defectHeaderDetailEntity != null)
 			{
 				DefectHeaderDetail = new DefectDetailViewModel(defectHeaderDetailEntity, NavigationContext);
 
 				//If DWC Id and COC status id has value and status is not set as Not required, then enable COC button
-				if (!string.IsNullOrWhiteSpace(DefectHeaderDetail.DwcId) && !string.IsNullOrWhiteSpace(DefectHeaderDetail.COCStatusId) &&
-					DefectHeaderDetail.COCStatusId != EnumsHelper.GetKeyValue(DefectCocStatus.NotRequired))
-				{
-					_isCocRequired = true;
-				}
-				else
-				{
-					_isCocRequired = false;
-				}
-
-				RaisePropertyChanged(() => IsCocRequired);
+				isCocRequired = !string.IsNullOrWhiteSpace(DefectHeaderDetail.DwcId) && !string.IsNullOrWhiteSpace(DefectHeaderDetail.COCStatusId) &&
+					DefectHeaderDetail.COCStatusId != EnumsHelper.GetKeyValue(DefectCocStatus.NotRequired);
 			}
 			else
 			{
-				// Covers both a null result and a cancelled call: an empty detail model replaces
-				// the old one, and IsCocRequired keeps its previous value.
+				// Covers both a null result and a cancelled call of the latest refresh: an empty
+				// detail model replaces the old one, and IsCocRequired becomes false with it.
 				DefectHeaderDetail = new DefectDetailViewModel(NavigationContext);
 			}
+
+			_isCocRequired = isCocRequired;
+			RaisePropertyChanged(() => IsCocRequired);
 		}
 		#endregion
 		#region Disposer
 		/// <summary>
 		/// Both child view models get their own Cleanup before being detached, and base.Cleanup
-		/// runs last.
+		/// runs last. Loads still in flight are made stale first, so that none of them can attach
+		/// new child view models afterwards.
 		/// </summary>
 		public override void Cleanup()
 		{
+			_refreshVersion++;
+
 			if (DefectRescheduleHistory != null)
 			{
 				DefectRescheduleHistory.Cleanup();
